The DPOF completion folder watcher only wakes the matching worker when the file system reports an event. Any .soc files already in the folder when the application starts, for example ones written while it was closed, never wake the worker and sit there until some unrelated file arrives. Events dropped when the watcher's buffer overflows are lost in the same way. The watcher should also wake the worker once for each .soc file already present at start-up and after a watcher error, so that no completed order waits for an event that never comes.

Today the constructor sets up a FileSystemWatcher on the DpofCompletionFolder setting with the filter "*.soc" and only file-name notifications. It creates an OutputToInputControllerDpofThread, gives it a semaphore that starts at zero with a maximum of 3000, and starts ProcThread through BeginInvoke. Nothing ever releases that semaphore except tmpfolder_watcher_Changed, which releases one count per Created, Changed or Renamed event. So the worker only moves when the operating system reports a new event.

This leaves two gaps. The first is start-up. A .soc file that the other side wrote while the program was not running produces no event once the watcher starts. The semaphore stays at zero, ProcThread keeps waiting, and the file is only looked at when a later event happens to wake the worker. The second is the watcher's Error event, which nothing subscribes to. When the internal buffer overflows, the watcher raises Error instead of the events it dropped. Those files never cause a release either.

I fix both with one idea. When watching begins, and whenever the watcher reports an error, I count the .soc files that are in the folder at that moment and release the semaphore that many times. This keeps to the existing rule in the handler, one release per file signal. I do not assume anything about how ProcThread finds its work. If the worker scans the whole folder on each pass, extra wake-ups are harmless; the handler's own comment already accepts that a file raising Created and then Changed wakes the worker twice. If it handles one file per pass, it needs one count per file. Releasing per file is right in both cases.

An alternative the code suggests is to release once, a single "go look" signal, at start-up and on error. That would be enough only if the worker really scans everything, and I would have to check that first. Another alternative is to enlarge the watcher's buffer. That makes overflow less likely but still does nothing for files that were there before the program started. Counting existing files covers both gaps, so I take that.

Ordering needs care. At present EnableRaisingEvents is set to true before mOutputToInputControllerDpofThread is even constructed. An event in that window would reach the handler while the field is still null. I move the enabling to just after the semaphore is assigned, and run the start-up scan right after that. Because the scan comes after enabling, a file that lands between the two is at worst signalled twice, once by its event and once by the scan. It is never missed. The existing comment about setting the semaphore before BeginInvoke still holds, because both the enabling and the scan happen before BeginInvoke.

The scan goes into one private helper that takes a short reason string for the log. The Error handler and the constructor both call it. The helper takes the same static lockObject as tmpfolder_watcher_Changed, so a batch release from a scan and a single release from an event do not interleave in the middle of logging. The Error handler runs on a thread-pool thread, never inside the scan's own lock, so nothing is nested under that lock.

There is a filtering edge case. Directory.GetFiles with a pattern whose extension has three characters also matches longer extensions, so "*.soc" would also pick up a file such as x.socx. I keep only names whose Path.GetExtension equals ".soc", ignoring case, so that the count matches the files the worker is meant for. I pass SearchOption.TopDirectoryOnly to match IncludeSubdirectories = false.

Failure cases matter as well. If the folder cannot be listed, for example because the error was caused by the folder going away, GetFiles throws. I log the reason, the path and the exception message, and return without releasing. The constructor must not fail because of a scan, since it only reaches this point after Directory.Exists succeeded. Semaphore.Release with a count below one throws, so a count of zero returns early after logging. Release(count) throws SemaphoreFullException, and releases nothing, when the current count plus count would go past 3000. I catch that and log it. At that point the worker already has thousands of wake-ups pending, so probably no pass is lost. For logging I use only CCommonLog.logger.Info and Debug with formatted strings, as the file already does. The messages are in Japanese like the rest.

I do not try to restart the watcher after a non-overflow error. That is a separate concern. This change only makes sure that files already present get their signal.

Two examples. With a.soc, b.soc and x.socx in the folder at start-up, the present code leaves the semaphore at zero, and ProcThread sits idle until some new event arrives. With the new lines the scan counts two files, logs "起動時" with 2件, and calls Release(2), so the worker runs twice at once. With an empty folder, the present and new lines behave the same apart from one Info log line with 0件. When a burst of files overflows the buffer, the present code drops the lost events silently. The new code logs the error message and releases once for each .soc file present at that moment.

Callers see no change in signature. frmMain still constructs the class with the same four arguments. When the folder is missing, the MessageBox branch is untouched. The header comment and the class summary now say that existing files also wake the worker, because the claim that only reported events release the semaphore would otherwise be false. A test should pin down several things. Existing .soc files produce exactly that many releases, and .socx files do not count. An empty folder causes no release and no exception. An error event leads to a rescan. A scan that would exceed the semaphore maximum is logged rather than thrown.

@@ -1,7 +1,9 @@
 /*
  * Watches the DPOF completion folder named in application settings for .soc files. Each reported
  * file event releases one count on the semaphore of a single OutputToInputControllerDpofThread
- * worker. The constructor creates the watcher and starts that worker together, and only when the
+ * worker. Each .soc file already in the folder when watching starts, or when the watcher reports an
+ * error such as a buffer overflow, also releases one count, so files that no event reported do not
+ * wait for an unrelated event. The constructor creates the watcher and starts that worker together, and only when the
  * folder exists; otherwise it shows a message with the path and creates neither. The event handler
  * only logs and signals, and the worker does all matching.
  */
@@ -15,8 +17,9 @@
 namespace BrabeNix.Main.Watch
 {
     /// <summary>
-    /// Watches the Tmp folder for *.soc files and wakes one worker thread for each event; the
-    /// folder is the DpofCompletionFolder setting.
+    /// Watches the Tmp folder for *.soc files and wakes one worker thread for each event, and for
+    /// each *.soc file already there at start-up or after a watcher error; the folder is the
+    /// DpofCompletionFolder setting.
     /// </summary>
     public class OutputToInputControllerDpof
     {
@@ -63,7 +66,10 @@
                 mWatcher.Created += new FileSystemEventHandler(tmpfolder_watcher_Changed);
                 mWatcher.Changed += new FileSystemEventHandler(tmpfolder_watcher_Changed);
                 mWatcher.Renamed += new RenamedEventHandler(tmpfolder_watcher_Changed);
-                mWatcher.EnableRaisingEvents = true;
+                // Events dropped by a buffer overflow are reported only here; the handler counts
+                // the files again.
+                mWatcher.Error += new ErrorEventHandler(tmpfolder_watcher_Error);
+                // EnableRaisingEvents is set after the worker and its semaphore exist.
 
                 CCommonLog.logger.Info(string.Format("入力CのDPOF完了フォルダーの監視を開始しました : {0}", mWatcher.Path));
                 mOutputToInputControllerDpofThread = new OutputToInputControllerDpofThread(mSettingXML, mOrderList, mExcludedOrderList, mDgvOrderList);
@@ -71,6 +77,11 @@
                 // waits on it as soon as it runs. With a fixed name, a second instance opens the
                 // same system semaphore.
                 mOutputToInputControllerDpofThread.m_aquSemaphore = new Semaphore(0, 3000, "semaphore_mOutputToInputControllerDpofThread");
+                // Events are enabled only now, so the handler never runs before the worker exists.
+                // The scan comes after enabling, so a file written in between is at worst signalled
+                // twice, never missed.
+                mWatcher.EnableRaisingEvents = true;
+                releaseForExistingFiles("起動時");
                 DelegateAsync dlgt = new DelegateAsync(mOutputToInputControllerDpofThread.ProcThread);
                 AsyncCallback callback = new AsyncCallback(mOutputToInputControllerDpofThread.EndAsyncCallback);
                 // ProcThread runs on a thread-pool thread and returns only if an exception ends
@@ -80,6 +91,57 @@
             else
             {
                 MessageBox.Show(CMessageMan.getMessage(43473) + System.Environment.NewLine + Properties.Settings.Default.DpofCompletionFolder);
+            }
+        }
+
+
+        /// <summary>
+        /// 監視フォルダに既にあるsocファイルの数だけワーカーを起こす
+        /// </summary>
+        /// <param name="pReason">ログに出す契機</param>
+        private void releaseForExistingFiles(string pReason)
+        {
+            // Same static lock as the event handler, so releases from a scan and from events do
+            // not interleave.
+            lock (lockObject)
+            {
+                string[] files;
+                try
+                {
+                    files = Directory.GetFiles(mWatcher.Path, mWatcher.Filter, SearchOption.TopDirectoryOnly);
+                }
+                catch (Exception ex)
+                {
+                    CCommonLog.logger.Info(string.Format("既存socの確認に失敗しました : {0} : {1} : {2}", pReason, mWatcher.Path, ex.Message));
+                    return;
+                }
+
+                // GetFiles also matches longer extensions such as .socx for "*.soc", so keep only
+                // the exact extension.
+                int count = 0;
+                foreach (string file in files)
+                {
+                    if (string.Equals(Path.GetExtension(file), ".soc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        count++;
+                    }
+                }
+
+                CCommonLog.logger.Info(string.Format("既存socを確認しました : {0} : {1}件 : {2}", pReason, count, mWatcher.Path));
+                if (count == 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    mOutputToInputControllerDpofThread.m_aquSemaphore.Release(count);
+                }
+                catch (SemaphoreFullException)
+                {
+                    // Thousands of wake-ups are already pending, so the worker still gets its passes.
+                    CCommonLog.logger.Info(string.Format("セマフォが上限のため既存socの通知を省略しました : {0} : {1}件", pReason, count));
+                }
             }
         }
 
@@ -119,5 +181,17 @@
             }
         }
 
+
+        /// <summary>
+        /// 監視エラー（バッファあふれ等）時は既存socを数え直す
+        /// </summary>
+        private void tmpfolder_watcher_Error(Object source, ErrorEventArgs e)
+        {
+            Exception ex = e.GetException();
+            CCommonLog.logger.Info(string.Format("DPOF完了フォルダーの監視でエラーが発生しました : {0} : {1}", mWatcher.Path, (ex == null) ? string.Empty : ex.Message));
+            // Events lost in an overflow are not replayed, so count the files that are there now.
+            releaseForExistingFiles("監視エラー");
+        }
+
     }
 }
